LCM gives a wrong number when its arguments' least common multiple is very large: the result wraps around or falls outside the range where whole numbers are exact. Such formulas should return #NUM!, from 2^53 upwards, so users aren't misled. Smaller results and zero arguments should behave as before.

The loop folds each argument into a running value with `LCM(lcm, number)` and never looks at how large that value has become. Each `number` is an int, but the running value is a long that can grow at every step. Taking 2147483647 and 2147483646, which share no factor, the present lines give 4611686011984936962. That still fits in a long but is far beyond 2^53, where a double stops representing every whole number, and worksheet numbers are probably held as doubles. Adding 2147483645 as a third argument takes the product past the long range, and in C#'s default unchecked context it silently wraps to something meaningless.

The limit I want is 2^53 - 1 as the largest accepted result, with #NUM! above it, the same error code the loop already uses for negative input. Testing the value after the multiplication is not enough, because a wrapped result can land back in the accepted range. So I compare before multiplying: for a positive `num2`, the product exceeds the limit exactly when the reduced `num1` is greater than `MaxResult / num2` in integer division. I keep this in a separate helper and leave `LCM` alone, since it is internal and other functions may call it.

Returning #NUM! at the first oversized step would be simpler, but it would change two things. A later zero currently makes the whole result 0, and a later bad argument still gets its own check inside the loop. I therefore remember that the limit is passed, keep walking the arguments, and let a zero clear that state. While the state is set, the running value stays at its last acceptable size, so nothing overflows in the meantime. A single argument returns before the loop and is unaffected.

Tests should pin both sides of the limit. 1073741824 with 8388607 gives 9007198180999168 now and afterwards, while 1073741824 with 8388609 gives 9007200328482816 now and #NUM! afterwards. 4 and 6 must still give 12. The three large values above must give #NUM!, and the same three followed by 0 must give 0. An oversized pair followed by an error value is also worth a case, to confirm that the later argument's own error still wins.

@@ -27,6 +27,7 @@
 			// A single argument is returned as its own LCM.
 			if (arguments.Length == 1) 
 				return new ExcelCalcValue(lcm);
+			bool isTooLarge = false;
 			int number;
 			ExcelCalcValue argument;
 			for (int i = 1; i < arguments.Length; i++)
@@ -38,10 +39,21 @@
 				number = argument.ToInt();
 				if (number < 0) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
+				// Past the limit only a zero can bring the result back into range, but the remaining
+				// arguments are still checked.
+				if (number != 0 && (isTooLarge || ExceedsMaxResult(lcm, number)))
+				{
+					isTooLarge = true;
+					continue;
+				}
+				isTooLarge = false;
+
 				// Folding pairwise gives lcm(a,b,c) = lcm(lcm(a,b),c); once a zero is met, every
 				// later step stays 0.
 				lcm = LCM(lcm, number);
 			}
+
+			if (isTooLarge) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
 			return new ExcelCalcValue(lcm);
 		}
@@ -89,6 +101,17 @@
 		}
 		#endregion
 
+		// The largest result returned: from 2^53 on, a double cannot hold every whole number.
+		private const long MaxResult = (1L << 53) - 1;
+
+		/// <summary>
+		/// Tells, without overflowing, whether lcm(num1,num2) is above MaxResult; num2 must be positive.
+		/// </summary>
+		private static bool ExceedsMaxResult(long num1, long num2)
+		{
+			return num1 != 0 && num1 / UltraCalcFunctionRenlabex.RENLABEX(num1, num2) > MaxResult / num2;
+		}
+
 		/// <summary>
 		/// lcm(a,b) = a*b / renlabex(a,b), e.g. 4 and 6 give 24/2 = 12; both zero returns 0 so the
 		/// division by zero is not reached.
